Condition tables are keyed by a string ID, but once a table is read the only way to reach a row is to walk the items list by hand. Every caller that wants a condition by its ID has to write that loop again, and may compare IDs in different ways (case, culture, rows that never had an ID). The array should offer a lookup by ID and a yes/no check, with one documented matching rule. That rule covers exact comparison, the first row winning when an ID repeats, and no match for a missing ID.

The list wrapper is a thin protobuf-net contract. Its items property returns a readonly List<CONDITIONS> that the reader fills through the getter, and nothing else sits on the class apart from the extension object plumbing. The row type's only required member is ID, a string. The header comment stresses that rows are keyed by it rather than by a number. So the table's natural access path is "give me the condition with this ID", and the wrapper has no answer for it. Each caller has to iterate items and compare strings itself.

That gap matters more here than for a numeric key because string comparison has choices. One caller might use == and another string.Equals with the current culture. A third might lowercase first. The file's own comment also notes that a fresh CONDITIONS has a null ID until it is set or read from a row, so a hand-written loop can easily match null against null, or throw on row.ID.Equals. Putting one lookup on the array fixes the rule in one place.

I keep the lookup a plain linear scan over _items, done on each call. The alternative the code suggests is a Dictionary built from items. But items is a live, publicly reachable list that callers can add to or clear, and the reader itself appends to it through the getter. Any index would go stale without a hook into the list, and keeping it in step would be a bigger change than the feature warrants. Condition tables are read once and queried by key, and a scan keeps the result always consistent with the list.

The matching rules are as follows. Comparison is ordinal and case-sensitive via string.Equals(row.ID, id, StringComparison.Ordinal), since IDs are keys read from data and should not depend on culture. When an ID repeats, the first row in list order wins, because nothing in the contract enforces uniqueness. A null id argument returns null at once rather than matching rows whose ID was never set, since such a row has no key to find it by. Null entries in the list are skipped, because the list is open to callers. No match returns null. ContainsId is defined as GetById(id) != null, so both members share exactly one rule. StringComparison comes from System, which the file already imports, so no new using is needed.

Take a table read with rows whose IDs are "A1", "a1" and "A1" again, plus one row appended by a caller without setting ID. Today a caller has no member to ask. Every lookup is a custom loop with whatever semantics that loop happens to have. With the new members, GetById("A1") returns the first of the two "A1" rows and GetById("a1") returns the second row. GetById("B7") returns null, and GetById(null) returns null even though a row with a null ID exists. ContainsId gives true, true, false and false for the same four inputs.

These are methods, not properties, and carry no ProtoMember attribute, so protobuf-net ignores them. The wire format, the tags and the CONDITIONS_ARRAY message stay exactly as they are, and existing uses of items behave the same. The comments need to follow the new behaviour. The header gains a sentence that a table can be searched by ID under an exact, first-match rule. The ID summary notes that lookups compare it ordinally and never find a null ID. The items summary says that GetById scans this list on every call, so rows added later are found without any refresh.

A test should pin down several points. Ordinal case sensitivity should hold, so "a1" must not find "A1". The first row should win on a duplicate ID. A null argument should return null while a null-ID row is present. A null element in items should be skipped without throwing. An empty table should return null from GetById and false from ContainsId. A row added to items after a lookup should be found by the next call, which guards the choice of not caching. A round trip through Serializer.Serialize and Deserialize should show that the methods leave the bytes unchanged.

@@ -2,7 +2,8 @@
  * Defines a condition record and its list wrapper for protobuf-net, a table being one
  * CONDITIONS_ARRAY message whose repeated field 1 carries the rows. Rows are keyed by a string ID
  * rather than a number, and number is also stored as text. The remaining members are unsigned
- * varints, left out of the output when zero.
+ * varints, left out of the output when zero. A table can be searched for a row by its ID; the
+ * search compares IDs exactly and takes the first row in list order when an ID repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Has no initializer, so unlike number it is null rather than empty on a new instance until it
-  /// is set or read from a row. It is the only member marked required.
+  /// is set or read from a row. It is the only member marked required. Lookups by ID on the array
+  /// compare it ordinally (case-sensitive) and never find a row whose ID is null.
   /// </summary>
   private string _ID;
   private uint _category;
@@ -87,7 +89,8 @@
 {
   /// <summary>
   /// Never reassigned, so reading a table adds rows to this list through the getter. An empty table
-  /// leaves it empty rather than null.
+  /// leaves it empty rather than null. GetById scans this list on every call, so rows added to it
+  /// later are found without any refresh.
   /// </summary>
   private readonly List<CONDITIONS> _items
                = new List<CONDITIONS>();
@@ -98,5 +101,29 @@
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+  /// <summary>
+  /// Returns the first row whose ID equals id exactly (ordinal, case-sensitive), or null when no
+  /// row matches. A null id matches nothing, and null entries in items are skipped.
+  /// </summary>
+  public CONDITIONS GetById(string id)
+  {
+    if (id == null)
+      return null;
+    foreach (CONDITIONS row in _items)
+    {
+      if (row != null && string.Equals(row.ID, id, StringComparison.Ordinal))
+        return row;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when some row has this ID, under the same matching rules as GetById.
+  /// </summary>
+  public bool ContainsId(string id)
+  {
+    return GetById(id) != null;
+  }
 }
 }
